Translation files produced by other tools, such as Qt Linguist, hold more than a source and a translation. Messages can carry location elements, disambiguating and translator comments, and a type attribute on the translation marking it unfinished or obsolete. The root can name a source language. Today all of this is silently dropped when a file is loaded and saved again, so editing a file here destroys information the other tools depend on. Loading and saving should keep these parts. Setting a translation through the lookup should keep what describes the message.

The class models a TS document with plain XmlSerializer attributes. The root maps version and language, each context maps a name and a list of messages, and each message maps exactly two child elements, source and translation, both as strings. XmlSerializer ignores unknown elements and attributes when it deserialises. So a file that carries a location element, a comment element or a type attribute on its translation loads without complaint. The extra data is simply never bound to anything. ToFile then writes only what the object holds, and that data is gone.

The loss is real for the kind of file this class is named after. Linguist-style TS files routinely mark fresh entries with type="unfinished", mark dropped ones with type="obsolete", and record where each string came from. Language loads a file with FromFile and writes it back with ToFile. A single save cycle therefore strips every location and every unfinished marker, and the translator loses track of which strings still need work.

Consider a message whose source is Open, with a location element whose filename is main.cpp and whose line is 12, and an empty translation element with type="unfinished". Today FromFile produces a Message whose Source is "Open" and whose Translation is "". An empty string element deserialises to an empty string. The location and the type are discarded. Saving writes back a message with only source and translation, and the translation carries no type. With the change, the same message loads with one entry in Locations whose FileName is "main.cpp" and Line is "12", with Translation "" and TranslationType "unfinished". Saving writes the location, the source and the typed translation back.

For locations I add a small nested class with filename and line attributes, and a list of them on Message bound to the location element. I keep Line as a string rather than an int. Newer tools write relative line numbers such as "+3", and an int would fail on those or lose the sign. The goal is faithful preservation, not interpretation. A missing attribute stays null, and XmlSerializer omits null attributes, so nothing new appears in the output.

The comments are simple optional string elements: comment, extracomment and translatorcomment. They are null unless the file had them, and null string elements are not written. A file that never had them therefore serialises with the same elements as today. I declare the location list before source and the comments between source and translation. XmlSerializer writes members in declaration order, which gives the element order the other tools expect. An empty list writes no elements at all.

The translation type is the awkward part. It is an attribute on the translation element, so the element can no longer be a plain string. I could change Translation itself to an object type. That would break every caller that reads or assigns Message.Translation as a string, and it would break the string indexer on Context. Instead I keep Translation as a string property marked XmlIgnore and add a TranslationType string beside it, also ignored. The actual XML binding moves to a separate property of a new nested type holding an XmlAttribute for the type and XmlText for the value. Its getter builds that object from the two fields, and its setter splits it back. Callers keep the same string API, and only the serialiser sees the element object.

Two details keep existing behaviour intact. First, if both text and type are null, the binding getter returns null, so no translation element is written. That matches the old case of a null Translation. Second, an XmlText member is not assigned at all when the element is empty. A bare translation element would then come back as null instead of the empty string it gives today. The element type's constructor therefore initialises its value to "", and an empty element still loads as "". A consequence is that a message with a type but a null translation, such as one built in code, reads back with Translation "" after a round trip. That is the same value the class already uses for a new empty entry, so I accept it.

I also add two read-only XmlIgnore conveniences, IsUnfinished and IsObsolete. They compare TranslationType with the two values that matter in practice. They cost a few lines and spare callers from repeating string literals. They are not serialised because they are marked ignored and have no setter.

The root gains an optional sourcelanguage attribute bound to a new SourceLanguage property. The constructor leaves it null, so a fresh TSFile and any file without it still serialise with only version and language. Version and Language keep their defaults of "2.0" and "de_de".

The Context string indexer's setter needs attention. Today it removes the first message with the given source and appends a brand new Message with just Source and Translation. Once messages carry locations and comments, that would quietly throw them away whenever a translation is assigned in code. That is the same loss the task is about, only reached from another path. The new setter still removes and appends, so message order and the null-removes rule stay as they are. When it replaces an existing message, it carries over Locations, Comment, ExtraComment and TranslatorComment. It deliberately does not carry over the type. Supplying a translation is exactly what turns an unfinished entry into a finished one. A translation assigned to an obsolete entry is in active use again, so that marker is dropped as well. Continuing the example, assigning "Öffnen" to the Open entry today yields a message with no location and no type. Afterwards it yields a message that still points at main.cpp line 12, holds "Öffnen" and has no type attribute.

I leave the indexer's getter alone. It still matches by source only, still stores a new entry with Translation "" for an unknown source, and still returns the Translation of its local, unstored Message, which is null. Changing any of that would alter results callers get today and is a separate matter. Nor do I try to handle plural messages with numerusform children, or the source language's own attributes beyond the name. Those need a different shape for Translation, and the request is to stop losing the common metadata. The header comment is updated because it claims messages only pair a source with a translation, and the Message summary now says what else it keeps.

Compatibility with other code looks safe. Language constructs a TSFile, calls FromFile and calls ToFile, and none of those signatures change. The test that loads a saved file with FromFile still gets a TSFile with the same contexts and messages. Message.Source and Message.Translation keep their names and types. The only new public members are additive. For XmlSerializer, every new type has a public parameterless constructor and read/write public properties. The two boolean conveniences are read-only and ignored, so the serialiser does not complain about them.

A test should pin down a round trip of a file whose message has two location elements, a comment, a translatorcomment and a translation with type="unfinished". After FromFile and ToFile and FromFile again, all of these must be equal, and IsUnfinished must be true. A second case should load a file with none of these and check that an empty translation element still reads as "". It should also check that the saved file contains no location, comment or type, and no sourcelanguage on the root. A third case should assign a translation through the Context indexer to an unfinished message with a location. Afterwards the location and comment must survive, TranslationType must be null, and assigning null must still remove the message.

@@ -1,9 +1,11 @@
 /*
  * Holds translation data as an XML document with a "TS" root. The root has version and language
- * attributes and contains contexts, and each context holds messages that pair a source string with
- * its translation. XmlSerializer maps the public properties to XML in ToFile and FromFile. The two
- * string indexers are marked XmlIgnore and give name-based lookup that creates entries on read and
- * replaces them on write.
+ * attributes, an optional sourcelanguage attribute, and contains contexts. Each context holds
+ * messages that pair a source string with its translation, together with optional locations,
+ * comments and a translation type such as "unfinished" or "obsolete", so that files written by
+ * other tools keep this data through a load and save. XmlSerializer maps the public properties to
+ * XML in ToFile and FromFile. The two string indexers are marked XmlIgnore and give name-based
+ * lookup that creates entries on read and replaces them on write.
  */
 using System;
 using System.Xml.Serialization;
@@ -17,6 +19,7 @@
     {        
         private string _Version;
         private string _Language;
+        private string _SourceLanguage;
         private List<Context> _Contexts;
         /// <summary>
         /// These defaults are what a new or missing file gets and what Save writes until a loaded
@@ -74,6 +77,15 @@
         {
             get { return _Language; }
             set { _Language = value; }
+        }
+        /// <summary>
+        /// Optional; null by default, in which case the attribute is not written.
+        /// </summary>
+        [XmlAttribute("sourcelanguage")]
+        public string SourceLanguage
+        {
+            get { return _SourceLanguage; }
+            set { _SourceLanguage = value; }
         }
 
         [XmlElement(ElementName="context")]
@@ -106,14 +118,28 @@
             return file;
         }
         /// <summary>
-        /// One source string and its translation, serialised as child elements.
+        /// One source string and its translation, serialised as child elements. Locations, comments
+        /// and the type attribute of the translation are kept so that they survive a load and save.
         /// </summary>
         public class Message
         {
+            private List<Location> _Locations;
             private string _Source;
+            private string _Comment;
+            private string _ExtraComment;
+            private string _TranslatorComment;
             private string _Translation;
+            private string _TranslationType;
             public Message()
             {
+                _Locations = new List<Location>();
+            }
+
+            [XmlElement("location")]
+            public List<Location> Locations
+            {
+                get { return _Locations; }
+                set { _Locations = value; }
             }
 
             [XmlElement("source")]
@@ -122,11 +148,123 @@
                 get { return _Source; }
                 set { _Source = value; }
             }
-            [XmlElement("translation")]
+            [XmlElement("comment")]
+            public string Comment
+            {
+                get { return _Comment; }
+                set { _Comment = value; }
+            }
+            [XmlElement("extracomment")]
+            public string ExtraComment
+            {
+                get { return _ExtraComment; }
+                set { _ExtraComment = value; }
+            }
+            [XmlElement("translatorcomment")]
+            public string TranslatorComment
+            {
+                get { return _TranslatorComment; }
+                set { _TranslatorComment = value; }
+            }
+            [XmlIgnore]
             public string Translation
             {
                 get { return _Translation; }
                 set { _Translation = value; }
+            }
+            /// <summary>
+            /// The type attribute of the translation element, for example "unfinished" or
+            /// "obsolete"; null when the attribute is absent.
+            /// </summary>
+            [XmlIgnore]
+            public string TranslationType
+            {
+                get { return _TranslationType; }
+                set { _TranslationType = value; }
+            }
+            [XmlIgnore]
+            public bool IsUnfinished
+            {
+                get { return _TranslationType == "unfinished"; }
+            }
+            [XmlIgnore]
+            public bool IsObsolete
+            {
+                get { return _TranslationType == "obsolete"; }
+            }
+            [XmlElement("translation")]
+            public TranslationElement TranslationData
+            {
+                get
+                {
+                    // Without text or type no translation element is written.
+                    if (_Translation == null && _TranslationType == null)
+                        return null;
+                    return new TranslationElement { Type = _TranslationType, Value = _Translation };
+                }
+                set
+                {
+                    if (value == null)
+                    {
+                        _Translation = null;
+                        _TranslationType = null;
+                    }
+                    else
+                    {
+                        _Translation = value.Value;
+                        _TranslationType = value.Type;
+                    }
+                }
+            }
+        }
+        /// <summary>
+        /// The translation element: its text plus the optional type attribute.
+        /// </summary>
+        public class TranslationElement
+        {
+            private string _Type;
+            private string _Value;
+            public TranslationElement()
+            {
+                // An empty element leaves the text unassigned, so it reads back as an empty
+                // string just like a plain string element.
+                _Value = "";
+            }
+            [XmlAttribute("type")]
+            public string Type
+            {
+                get { return _Type; }
+                set { _Type = value; }
+            }
+            [XmlText]
+            public string Value
+            {
+                get { return _Value; }
+                set { _Value = value; }
+            }
+        }
+        /// <summary>
+        /// Where a source string occurs. The line is kept as text because it may be relative,
+        /// such as "+3".
+        /// </summary>
+        public class Location
+        {
+            private string _FileName;
+            private string _Line;
+            public Location()
+            {
+            }
+            [XmlAttribute("filename")]
+            public string FileName
+            {
+                get { return _FileName; }
+                set { _FileName = value; }
+            }
+            [XmlAttribute("line")]
+            public string Line
+            {
+                get { return _Line; }
+                set { _Line = value; }
             }
         }
         /// <summary>
@@ -164,7 +302,9 @@
                 set
                 {
                     // Assigning removes the first message with this source and appends a new one.
-                    // Assigning null only removes it.
+                    // Assigning null only removes it. The new message keeps the locations and
+                    // comments of the one it replaces but not its type, since a translation has
+                    // now been supplied.
                     Message message = _Messages.Find(delegate(Message current)
                     {
                         return current.Source == messageSource;
@@ -172,7 +312,17 @@
                     if (message != null)
                         _Messages.Remove(message);
                     if (value != null)
-                        _Messages.Add(new Message { Source = messageSource, Translation = value });
+                    {
+                        Message replacement = new Message { Source = messageSource, Translation = value };
+                        if (message != null)
+                        {
+                            replacement.Locations = message.Locations;
+                            replacement.Comment = message.Comment;
+                            replacement.ExtraComment = message.ExtraComment;
+                            replacement.TranslatorComment = message.TranslatorComment;
+                        }
+                        _Messages.Add(replacement);
+                    }
                 }
             }
             [XmlElement("name")]
